The PLU template settings hold a start index, a count, a name prefix and a start barcode, but nothing in them says what range those values produce. Anyone filling in the generate dialog has to work out the last index, the last barcode and the last name in their head. A count of zero or less quietly produces nothing, and nothing flags it. The settings should expose a live, read-only summary of the range a template produces: last index, last barcode, and a one-line preview. All of these must stay current as the inputs change.

The class is a plain bag of six settings behind INotifyPropertyChanged. Each setter stores its value and raises PropertyChanged with its own name through NotifyPropertyChange, which does nothing when no one is subscribed. The generator in the main window reads these values in a loop from 0 while i is below Count. For each PLU it builds Index as StartIndex + i, Name as NamePrefix followed by that index, and Barcode as StartBarcode + i. So everything about the output range follows from Count, StartIndex, NamePrefix and StartBarcode, but the object exposes only the inputs and never the result.

That is the gap. A person setting Count to 50 and StartIndex to 101 has to do the arithmetic to learn that the run ends at index 150 and barcode StartBarcode + 49. Because there is no range check, a Count of 0 or −3 is accepted and yields an empty loop, and nothing in the data says so. The dialog that edits this object is the natural place to show the outcome, and the data object should supply it. Then the formula sits next to the values it depends on instead of being rebuilt in markup or code-behind.

I want three read-only members. EndIndex returns startIndex + count − 1, the index of the last generated PLU. EndBarcode returns startBarcode + count − 1, the last barcode. RangePreview is a single string a view can bind to directly. It shows the first and last names, built the same way the generator builds them (prefix concatenated with the index), and the first and last barcodes. When count is below 1 it returns a plain sentence saying no PLUs will be generated, matching the loop condition i < Count, which runs zero times in that case.

The computed members need no backing fields. The harder part is notification. A binding on a computed property only refreshes when PropertyChanged names it, and these values have no setters of their own. So each input setter has to announce the derived names it affects. The Count setter raises EndIndex, EndBarcode and RangePreview. The StartIndex setter raises EndIndex and RangePreview. The NamePrefix setter raises RangePreview. The StartBarcode setter raises EndBarcode and RangePreview. UnitPrice and Stock feed none of the derived values, so their setters stay as they are. The comment on NotifyPropertyChange warns that the string must match the property name exactly. I will copy the names character for character and keep the per-property order, own name first and derived names after.

An alternative is to raise PropertyChanged with a null or empty name from every setter, which tells WPF that everything changed. That is simpler to write, but it forces every binding on the object to re-read on each keystroke. It also changes what existing listeners see, since they currently get exactly one specific name per assignment. Naming the dependent properties explicitly keeps the current events intact and only adds to them. Another option is to compute the preview in the dialog's code-behind. That would duplicate the prefix-plus-index naming rule in a second place, and the two copies could drift apart.

Some examples with the defaults: Count 1, StartIndex 1, NamePrefix "PLU ", StartBarcode 0. Today the object reports only those four values and its other two settings. With the new members, EndIndex is 1, EndBarcode is 0, and RangePreview is "PLU 1 - PLU 1, barcodes 0 - 0". With Count 10, StartIndex 5 and StartBarcode 2000, EndIndex becomes 14, EndBarcode becomes 2009, and RangePreview reads "PLU 5 - PLU 14, barcodes 2000 - 2009". That matches what the generator's loop produces for i from 0 to 9. With Count 0, EndIndex is StartIndex − 1, which is less than StartIndex, and RangePreview gives the no-PLUs sentence. The EndIndex doc comment should say this, so nobody treats EndIndex as meaningful when Count is below 1.

For edge cases: a null NamePrefix still concatenates cleanly in C#, because string concatenation treats null as empty, so RangePreview cannot throw there. Very large StartIndex or StartBarcode values near int.MaxValue can wrap in startIndex + count − 1 under the default unchecked arithmetic. The generator's StartIndex + i wraps the same way, so the preview at least agrees with what would be produced. I will not add range checks. The header comment says plainly that the setters do none, and changing that is a separate decision. The existing behaviour of raising even for unchanged values also stays, so assigning the same Count twice raises the derived names twice as well. That is consistent and harmless.

Callers keep working unchanged. Nothing existing is renamed, the six properties keep their types and defaults, and the generator keeps reading the same values it reads now. The only observable difference for a PropertyChanged subscriber is extra notifications after the existing one. A listener that switches on the property name and ignores unknown names is unaffected. One that reacts to every event regardless of name may run a few more times per assignment, which is probably acceptable for a settings dialog.

The file's header comment describes each setter as raising PropertyChanged with that property's name. That is still true, but it no longer tells the whole story. I will extend it to say that setters feeding the read-only preview members also raise for those members, and name them, so the next reader knows why four setters notify more than once.

A test should pin down the arithmetic and the notifications. For Count 10, StartIndex 5, StartBarcode 2000, EndIndex should be 14 and EndBarcode 2009, and RangePreview should equal the exact string above. For Count 0 and Count −1, RangePreview should be the no-PLUs sentence. Subscribing to PropertyChanged and setting StartIndex should record exactly "StartIndex", "EndIndex", "RangePreview" in that order. Setting UnitPrice should still record only "UnitPrice". Finally, a check that the first and last names in the preview equal the Name the generator would build for i = 0 and i = Count − 1 would guard against the two naming rules drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Stores six settings, some numeric and one text, each with a default value. Every setter stores
  * the new value and then raises PropertyChanged with that property's name, so any bound view or
- * listener sees each change. The setters do no range checks and no equality checks, so a negative
- * count is accepted and assigning an unchanged value still raises the event.
+ * listener sees each change. Setters whose value feeds one of the read-only preview properties
+ * (EndIndex, EndBarcode, RangePreview) also raise PropertyChanged for those, after their own name.
+ * The setters do no range checks and no equality checks, so a negative count is accepted and
+ * assigning an unchanged value still raises the event.
  */
 namespace Veltano.PluManager
 {
@@ -21,6 +23,9 @@
             { 
                 count = value;
                 NotifyPropertyChange("Count");
+                NotifyPropertyChange("EndIndex");
+                NotifyPropertyChange("EndBarcode");
+                NotifyPropertyChange("RangePreview");
             }
         }
 
@@ -32,6 +37,8 @@
             {
                 startIndex = value;
                 NotifyPropertyChange("StartIndex");
+                NotifyPropertyChange("EndIndex");
+                NotifyPropertyChange("RangePreview");
             }
         }
 
@@ -46,6 +53,7 @@
             {
                 namePrefix = value;
                 NotifyPropertyChange("NamePrefix");
+                NotifyPropertyChange("RangePreview");
             }
         }
 
@@ -71,6 +79,8 @@
             {
                 startBarcode = value;
                 NotifyPropertyChange("StartBarcode");
+                NotifyPropertyChange("EndBarcode");
+                NotifyPropertyChange("RangePreview");
             }
         }
 
@@ -82,6 +92,43 @@
             {
                 stock = value;
                 NotifyPropertyChange("Stock");
+            }
+        }
+
+        /// <summary>
+        /// Index of the last PLU the template produces, StartIndex + Count - 1. When Count is below 1
+        /// nothing is produced and this value is smaller than StartIndex.
+        /// </summary>
+        public int EndIndex
+        {
+            get { return startIndex + count - 1; }
+        }
+
+        /// <summary>
+        /// Barcode of the last PLU the template produces, StartBarcode + Count - 1. When Count is
+        /// below 1 nothing is produced and this value is smaller than StartBarcode.
+        /// </summary>
+        public int EndBarcode
+        {
+            get { return startBarcode + count - 1; }
+        }
+
+        /// <summary>
+        /// One line describing what the template produces, for example
+        /// "PLU 5 - PLU 14, barcodes 2000 - 2009". Names follow the same prefix plus index pattern
+        /// the generated PLUs use.
+        /// </summary>
+        public string RangePreview
+        {
+            get
+            {
+                if (count < 1)
+                {
+                    return "No PLUs will be generated";
+                }
+
+                return namePrefix + startIndex + " - " + namePrefix + EndIndex
+                    + ", barcodes " + startBarcode + " - " + EndBarcode;
             }
         }
 
